In the agenda's task dialog, the start and end dates are independent once the task is loaded. Rescheduling a task by moving its start leaves the end where it was, so the task silently grows or shrinks, or ends before it begins, and the user has to work out the end again by hand. When a task is being added or changed, moving the start should carry the end along so that the task keeps its length. Changing the end should still set a new length and leave the start alone. An end the user has put before the start should not be moved.

The dialog fills the two pickers once and then leaves them alone. When adding, `loadAlta` sets `dtpFechaInicio` to `inicio` and `dtpFechaFin` to `fin`, or to `inicio` when `fin` would come first. From that moment the distance between the two values is nowhere remembered. The only date-related handler next to this, `chkConVencimiento_CheckedChanged`, just enables or disables the pickers, so nothing ties the end to the start while the user works.

That is awkward because moving the start is the natural way to reschedule. Take a task loaded as 3 March 10:00 to 3 March 10:30. If the user sets the start to 5 March 10:00, the end today stays at 3 March 10:30, almost two days before the start. If the start moves back to 2 March 10:00, the half-hour task becomes one of a day and half an hour, and that range looks perfectly valid, so it is the easier mistake to miss.

I want the dialog to remember the length and treat the start as the handle that moves the whole task. With that in place, the first example gives 5 March 10:30 and the second gives 2 March 10:30. If the user then sets the end to 11:00, the length becomes one hour, and a later move of the start to 14:00 puts the end at 15:00 on the same day.

The simplest alternative is to push the end forward only when the start passes it. That avoids the impossible range but still changes the length in every other case, including the move backwards above. Another is to shift the end by the difference between the old and new start. That needs the previous start stored, and any step that hits a limit spoils all later ones. Holding the length itself in `_duracion` and always computing the end as start plus length is steadier: however many intermediate values the picker reports while the user types or spins, the final end depends only on the final start.

The handlers must not run while the dialog is still loading, because the length only means something once both values are in place. So `mantenerDuracion` measures the length first and attaches the handlers afterwards, and I call it at the end of `loadAlta` and in the branch of `loadTarea` that sets up a modification. The deletion branch does not need it, since the dates cannot be changed there. I attach the handlers in code because the behaviour starts at a definite point in the load, which a permanent designer hookup would not express.

Writing the end from the start's handler raises the end's own event, which would measure the length again. Normally that gives the same number, but not when the end has been held at the picker's maximum. With a two-day task and a start typed one day below that maximum, the end stops at the maximum, and measuring then would quietly turn the task into a one-day one. The `_moviendoFin` flag keeps the length at two days, so when the start is corrected the end is right again. Comparing the length with the room left before adding also avoids an out-of-range date.

An end before the start needs a decision. If the user sets the end to 8 March while the start is still 10 March, they are most likely about to bring the start back. Carrying the end along would destroy the date they just chose. I leave the end untouched while `_duracion` is negative, and I do not measure again as the start moves. Otherwise, spinning the start down towards 5 March would begin dragging the end as soon as it reached the 8th. The pairing resumes the next time the end is changed to a value not before the start.

There is a cost for someone who enters the end first and the start second: with a valid range, the end moves on again when the start changes. That follows directly from treating the start as the handle, and it is the usual convention in calendars, so I accept it. A task whose start and end coincide has length zero and simply keeps the two equal.

Callers construct the dialog, set properties such as `Carpeta`, `Level` and `TipoTarea`, and call `setFormParent`; none of that changes. The values placed in the pickers on opening are also the same as now. Code that drives the open dialog and sets the end before the start would see the end move, so any existing test doing that still has to be checked. The summary at the top of the class should mention the behaviour, since it describes how the dialog acts in each mode.

A test should open the dialog for a new task, move the start both forwards and backwards, and check that the end keeps its distance. It should then change the end, move the start again and expect the new length. Two further cases deserve pinning down: an end placed before the start stays put while the start is brought back past it, and a start near the picker's maximum does not shorten the task once it is moved back. The modification mode needs at least one case too, because it attaches the behaviour separately.

@@ -15,7 +15,8 @@
     /// baja (BAJA). The parent's getID() is the folder (when adding) or the task (otherwise);
     /// getID2() is the catalog task when adding from one. Carpeta is the folder's number; when
     /// the caller has none (the global agenda) the user types it. On closing, the parent's cancel
-    /// flag tells whether anything was saved.
+    /// flag tells whether anything was saved. While adding or changing, moving the start date moves
+    /// the end with it, so that the task keeps its length.
     /// </summary>
     public partial class frmAgenda : Form, ICRUD
     {
@@ -27,6 +28,12 @@
         private SeguimientoTareas _tarea;
         private Tareas _tareaCatalogo;
         private bool _guardado = false;
+
+        // The length of the task, as loaded or as last set through the end date; negative when the
+        // end is before the start.
+        private TimeSpan _duracion = TimeSpan.Zero;
+        // True while the dialog itself, not the user, changes the end date.
+        private bool _moviendoFin = false;
 
         private string _carpeta = "";
         private int _level = 0;
@@ -217,6 +224,7 @@
             }
             dtpFechaInicio.Value = inicio;
             dtpFechaFin.Value = fin < inicio ? inicio : fin;
+            mantenerDuracion();
         }
 
         /// <summary>
@@ -260,6 +268,7 @@
             {
                 Text = "Agenda - Modificar tarea";
                 btnAceptar.Text = "Guardar";
+                mantenerDuracion();
             }
         }
 
@@ -275,6 +284,47 @@
             }
             if (cboTipoTarea.Items.Count > 0 && esAlta())
                 cboTipoTarea.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Called once the dates are loaded: takes the length of the task from them and, from then
+        /// on, moves the end together with the start.
+        /// </summary>
+        private void mantenerDuracion()
+        {
+            _duracion = dtpFechaFin.Value - dtpFechaInicio.Value;
+            dtpFechaInicio.ValueChanged += dtpFechaInicio_ValueChanged;
+            dtpFechaFin.ValueChanged += dtpFechaFin_ValueChanged;
+        }
+
+        /// <summary>
+        /// The end follows the start. An end set before the start stays where the user put it, as
+        /// the start is probably what is being corrected.
+        /// </summary>
+        private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
+        {
+            if (_duracion < TimeSpan.Zero)
+                return;
+            DateTime inicio = dtpFechaInicio.Value;
+            TimeSpan disponible = dtpFechaFin.MaxDate - inicio;
+            _moviendoFin = true;
+            try
+            {
+                dtpFechaFin.Value = _duracion > disponible ? dtpFechaFin.MaxDate : inicio + _duracion;
+            }
+            finally
+            {
+                _moviendoFin = false;
+            }
+        }
+
+        /// <summary>
+        /// An end changed by the user gives the task a new length.
+        /// </summary>
+        private void dtpFechaFin_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_moviendoFin)
+                _duracion = dtpFechaFin.Value - dtpFechaInicio.Value;
         }
 
         private void chkConVencimiento_CheckedChanged(object sender, EventArgs e)
